A line module's general data accepts facts that cannot describe any real product. A module type, construction or product type whose number has no name in its enum is stored as is, and so are connectable sides containing unknown bits and a negative maximum parallel count. The mistake only shows later, far from the record that caused it.

Creating such an object should fail at once with an out-of-range argument error that names the offending argument and the order number. Combined sides, no sides at all and a parallel count of zero must remain acceptable.

The constructor of LineModuleGeneralData copies its arguments straight into read-only properties. LineModuleType takes lineModuleType, ProductType takes productType, ConnectableSides takes connectableSides and MaxParallel takes maxParallel, and none of them is looked at on the way in. Whatever number arrives becomes a fact about the module for the life of the object.

That is a gap because a C# enum is only a thin wrapper around an integer. A cast from an arbitrary number succeeds silently, so the parameter type gives no guarantee that the value has a name. The database adapter constructs this class directly, and it probably turns stored numbers into these enums, which is where an outdated or mistyped record would slip through. The same goes for maxParallel, a plain int whose type happily allows a negative count.

Take a record with maxParallel of -1. Under the present lines the object is created and MaxParallel reads -1, and any later calculation that treats it as an upper limit gets nonsense. Under the new lines RequireNotNegative throws an ArgumentOutOfRangeException whose ParamName is maxParallel, whose ActualValue is -1, and whose message contains the order number and says the value is negative.

Take next a lineModuleType cast from 999, assuming no member has that number. Today LineModuleType holds 999, and code that switches over the module type probably falls into a default branch or matches nothing. With the check in place, Enum.IsDefined returns false and construction stops, with the enum's name in the message. A value that does have a name passes through RequireNamedValue unchanged and is stored exactly as it is now.

I put the checks in the constructor because every property here is read-only and receives its value there. An object that gets past it keeps valid values for good, so no reader of the properties has to repeat the test. Checking in the adapter instead would cover one source of data and leave any other construction site open.

Throwing is better than quietly correcting. I could raise a negative count to zero or replace an unknown type with some default member, but both invent a product fact nobody supplied, and a sizing result built on an invented fact is worse than a clear failure. ArgumentOutOfRangeException suits all five arguments, since it carries the parameter name and the actual value, and the System namespace is already imported.

ConnectableSides needs different treatment from the other three enums. The property name is plural while the type is singular, which suggests that one value can combine several sides. Enum.IsDefined would refuse a combination that has no name of its own, so using it here could reject perfectly good modules. RequireKnownSides therefore clears the bits of every ConnectableSide member from the value and objects only if something is left over.

Suppose, purely as an illustration, that the members have the numbers 1 and 2. A value of 3 loses bit 1, then bit 2, ends at zero and is accepted. A value of 9 loses bit 1 and keeps 8, so it is rejected and the message reports the leftover 8. Today both are stored without distinction. A value of 0 has nothing to clear and passes even if no member is called zero, which keeps a module without connectable sides valid.

This bit test is deliberately lenient. If ConnectableSide turns out to be an ordinary enum with consecutive numbers, some unnamed numbers made of known bits still get through. I accept that, because wrongly refusing a legitimate combination does more harm than missing an exotic bad value, and the test never rejects a named member.

For the parallel count the boundary is zero, and zero stays allowed. It may well be how a module that cannot run in parallel is recorded, and nothing in the constructor says otherwise, so requiring at least one would risk turning away good data. I also leave productId alone: an id is only a label, and a negative one might be a deliberate placeholder. The cable length is an SZDouble, and I would rather not guess what counts as an invalid limit for that type here.

The order number belongs in the message. With a constructor this long, probably called for many records in a row, an error saying only that productType is wrong leaves the maintainer hunting for the row. CreateInvalidFact builds the text in one place, so all the checks phrase it alike, and a missing order number simply yields empty quotes instead of a second failure.

Each check returns the value it was given, so it sits in the very assignment it protects, and the order of the assignments stays as it is. When several arguments are bad, the first one in that order is reported: the module type, then the construction, the product type, the sides and finally the parallel count. The base constructor still runs before any of this, so whatever it does with its own arguments comes first.

BaseLineModuleProductData clones its GeneralData, and since cloning feeds the values back through the same constructor, the checks run again on each copy. They cannot fail there, because the source object has already passed them. The cost is a few enum lookups per copy, which I consider acceptable for product data. What still has to be checked is that existing records hold only named values for the three single-valued enums, since a record that breaks the rule will now stop with an error instead of loading.

Tests should pin both sides of each limit. For maxParallel that means -1 throwing with the right ParamName, and 0 and 1 being stored unchanged. For each of the three single-valued enums, one named member should be accepted and one unnamed number refused. For the sides, every member, the union of all members and zero should pass, while a bit outside that union should throw. One test should also confirm that the message contains the order number, and the summaries on the constructor and the affected properties should state these rules so they match what the code enforces.

@@ -3,6 +3,8 @@
  * method and dimensions. This class adds line-module-specific facts such as module type,
  * construction, product id and type, and limits on cable length, altitude, temperature and
  * parallel count. All values arrive through one long positional constructor and are read-only.
+ * The constructor rejects enum values without a name, connectable sides with unknown bits and a
+ * negative parallel count, and puts the order number into the exception message.
  * Clone feeds the same values back into that constructor. Equals first requires the base class's
  * Equals to agree, then compares each added field and exits at the first difference; GetHashCode
  * folds the base hash in first.
@@ -27,7 +29,8 @@
         /// <summary>
         /// The global:: prefix anchors the lookup at the root namespace, so LineModule resolves to
         /// the enum in Shared.Common.DomainModel.Commons.Enums rather than to the enclosing
-        /// LineModule namespace.
+        /// LineModule namespace. Always a named member of that enum, because the constructor rejects
+        /// any other number.
         /// </summary>
         public global::Shared.Common.DomainModel.Commons.Enums.LineModule LineModuleType { get; }
 
@@ -39,6 +42,10 @@
 
         public bool IsMoveable { get; }
 
+        /// <summary>
+        /// May combine several sides or hold none. The constructor only guarantees that every bit
+        /// belongs to some member of ConnectableSide, not that the combination has its own name.
+        /// </summary>
         public ConnectableSide ConnectableSides { get; }
 
         public SZDouble MaxAltitude { get; }
@@ -47,6 +54,9 @@
         
         public string SeriesNameShort { get; }
 
+        /// <summary>
+        /// Never negative. Zero is accepted and stored as it is.
+        /// </summary>
         public int MaxParallel { get; }
 
         /// <summary>
@@ -58,8 +68,14 @@
         /// <summary>
         /// Parameter order differs from property order: productId and lineModuleType sit between
         /// seriesId and seriesDescription, and isDQCompatible sets IsDriveCliqCompatible. Only the
-        /// eight base arguments go to BaseGeneralData; the rest are stored here.
-        /// </summary>
+        /// eight base arguments go to BaseGeneralData; the rest are stored here. Values that cannot
+        /// describe a line module are rejected in the order in which they are stored, so the first
+        /// bad one is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lineModuleType, typeOfConstruction or productType is not a named value of its enum,
+        /// connectableSides contains a bit that belongs to no side, or maxParallel is negative.
+        /// </exception>
         public LineModuleGeneralData(
             string orderNumber,
             string shortOptions,
@@ -91,18 +107,18 @@
                 coolingMethod, 
                 productDimensions)
         {
-            LineModuleType = lineModuleType;
-            TypeOfConstruction = typeOfConstruction;
+            LineModuleType = RequireNamedValue(lineModuleType, nameof(lineModuleType), orderNumber);
+            TypeOfConstruction = RequireNamedValue(typeOfConstruction, nameof(typeOfConstruction), orderNumber);
             MaxCableLengthShielded = maxCableLengthShielded;
             ProductId = productId;
-            ProductType = productType;
+            ProductType = RequireNamedValue(productType, nameof(productType), orderNumber);
             IsDriveCliqCompatible = isDQCompatible;
             IsMoveable = isMoveable;
-            ConnectableSides = connectableSides;
+            ConnectableSides = RequireKnownSides(connectableSides, nameof(connectableSides), orderNumber);
             MaxAltitude = maxAltitude;
             MaxAmbientTemperature = maxAmbientTemperature;
             SeriesNameShort = seriesNameShort;
-            MaxParallel = maxParallel;
+            MaxParallel = RequireNotNegative(maxParallel, nameof(maxParallel), orderNumber);
             TransformerWindings = transformerWindings;
         }
 
@@ -255,5 +271,91 @@
 
             return hashcode.ToHashCode();
         }
+
+        /// <summary>
+        /// For enums that hold exactly one choice. A cast from any integer to an enum succeeds, so
+        /// the parameter type alone does not guarantee that the value has a name.
+        /// </summary>
+        private static TEnum RequireNamedValue<TEnum>(
+            TEnum value,
+            string parameterName,
+            string orderNumber)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw CreateInvalidFact(
+                    parameterName,
+                    value,
+                    orderNumber,
+                    $"is not a named value of {typeof(TEnum).Name}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Enum.IsDefined would refuse a combination of sides that has no name of its own, so the
+        /// bits are compared instead: each named side clears its bits, and whatever is left over
+        /// belongs to no side. Zero means no side and passes.
+        /// </summary>
+        private static ConnectableSide RequireKnownSides(
+            ConnectableSide sides,
+            string parameterName,
+            string orderNumber)
+        {
+            long unknownBits = Convert.ToInt64(sides);
+            foreach (ConnectableSide knownSide in Enum.GetValues(typeof(ConnectableSide)))
+            {
+                unknownBits &= ~Convert.ToInt64(knownSide);
+            }
+
+            if (unknownBits != 0)
+            {
+                throw CreateInvalidFact(
+                    parameterName,
+                    sides,
+                    orderNumber,
+                    $"contains the bits {unknownBits}, which belong to no {nameof(ConnectableSide)}");
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Only negative counts are refused; zero is left to the reader of the value.
+        /// </summary>
+        private static int RequireNotNegative(
+            int value,
+            string parameterName,
+            string orderNumber)
+        {
+            if (value < 0)
+            {
+                throw CreateInvalidFact(
+                    parameterName,
+                    value,
+                    orderNumber,
+                    "is negative");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The order number is part of the message so that the faulty product record can be found
+        /// when many line modules are created in a row.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateInvalidFact(
+            string parameterName,
+            object value,
+            string orderNumber,
+            string problem)
+        {
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"Line module '{orderNumber}': {parameterName} {problem}.");
+        }
     }
 }
